An assigned calendar theme always hides an application's own resource for the same key, so an app that restyles one part must give up the theme or copy it. Let applications opt in to having their own resources win over the theme, with today's lookup order as the default.

TryFindThemeResource consults the assigned theme first, then FindResource, then defaultTheme. Only when _emptyTheme is true is the theme step skipped, which lets application resources override the defaults. Once a real theme is assigned, an application resource counts only for keys the theme lacks. An application that likes a theme but wants its own day style has no way to say so without altering or copying the theme dictionary.

I want an explicit option, PreferApplicationResources, that is off by default. Simply moving FindResource ahead of the theme is tempting, but it covers system resources as well as application ones. Those may include the defaults a control assembly supplies for its own keys, and such defaults could then hide the whole theme. I therefore read only Application.Current.Resources in the preferred step and leave the existing chain behind it. Reusing _emptyTheme would be wrong too, because it drops the theme entirely, even for keys the application does not define.

Take a key that the theme maps to style A and the application maps to style B. The present lines return A. With the option on, the new lines return B, and with it off they still return A. If the application does not define the key, the first step gives null and the theme's A is returned either way. Application.Current can be null, for example when the control is hosted without an Application object, so that case has to fall through to the theme as well.

Setting the option calls RefreshResources, since a changed order is of no use if values read earlier stay in place. The calendar creates its own C1CalendarResources and assigns Theme to it; that code keeps working, though the control will probably need its own way to pass the option on and reapply its styles. Tests should pin down both results for a shared key, the fallback to the theme for a key missing from the application, and that switching the option updates the exposed values without reassigning Theme.

@@ -355,6 +355,25 @@
 		/// </summary>
 		bool _emptyTheme;
 
+		bool _preferApplicationResources;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether resources defined in the application override
+		/// the same resources of the assigned <see cref="Theme"/>. The default is false.
+		/// </summary>
+		public bool PreferApplicationResources
+		{
+			get
+			{
+				return _preferApplicationResources;
+			}
+			set
+			{
+				_preferApplicationResources = value;
+				RefreshResources();
+			}
+		}
+
 		/// <summary>
 		/// Tries to find a resource in the theme.
 		/// </summary>
@@ -362,20 +381,22 @@
 		/// <returns>Found object or null.</returns>
 		internal override object TryFindThemeResource(object key)
 		{
-			object value = null;
+			// System resources are left out here, so that they never hide the assigned theme.
+			object value = _preferApplicationResources && Application.Current != null
+				? Application.Current.Resources[key] : null;
 
 			// When no theme was assigned, the default theme is skipped at this stage. Application
 			// resources can then override the defaults, which are used only as the last fallback.
-			if (!_emptyTheme)
+			if (value == null && !_emptyTheme)
 			{
 				// A ResourceDictionary indexer returns null for a missing key, so a partial theme
 				// falls through to the later sources.
 				value = Theme[key];
 			}
 
-			// Resources are looked up in order: the assigned theme, then application and system
-			// resources, then the default theme. A key found in an earlier source hides the same
-			// key in later ones.
+			// Resources are looked up in order: application resources if they are preferred, the
+			// assigned theme, then application and system resources, then the default theme. A key
+			// found in an earlier source hides the same key in later ones.
 			return value ?? FindResource(key) ?? (defaultTheme != null ? defaultTheme[key] : null);
 		}
 
